The chat popup menu only matches the chat it was opened on. If the current chat changes while the menu is open, the old sub-menu and the old TopTalk and MessageFree labels stay up, although the buttons go to whatever chat is current. Showing it through HideMenuRoot(false) also brings back whichever sub-menu was used last.

While it is open, the menu should always match the current chat: right sub-menu, right labels. If there is no current chat, or its channel has no menu, it should close by itself, however it was shown. The button should still toggle it.

The menu's picture of the chat comes from two separate moments. OnEnable reads CurChatHistory and pushes TopTalk and MessageFree into the labels. OnClickActiveMenu reads CurChatHistory once more, works out a slot from m_type, toggles the root and switches the sub-menus. After those two moments nothing here looks at the chat again, so an open menu is a snapshot that can go stale.

That matters because the buttons are not tied to the snapshot. The header comment says each button is forwarded to the matching SocialController handler, and that handler probably works on the controller's current chat. If the player moves from one conversation to another with the menu up, they see the options of the first and act on the second. For a popup whose contents depend on the channel type, that is the worst thing to get wrong.

There is a second way to reach the same mismatch. HideMenuRoot(false) shows the root, as its comment says, but only OnClickActiveMenu picks a sub-menu. Showing the menu through the static call refreshes the labels in OnEnable and leaves the sub-menus as the last click set them. So the choice of sub-menu belongs with enabling the root, not with one particular button that happens to enable it.

I therefore want a single routine that brings the menu in line with the current chat, and I want it used both when the root is enabled and while it stays open. SyncWithChat does that: it finds the slot, switches the sub-menus, refreshes the two sets of labels, and returns whether the current chat has a menu at all. OnEnable calls it with force set, and LateUpdate calls it without.

LateUpdate is the right place for the repeated check. Clicks and chat switches are most likely handled in Update, so looking afterwards means a change made earlier in the frame is picked up before that frame is drawn. It also costs nothing while the menu is hidden, because Unity does not call LateUpdate on an inactive object. The alternative is to have SocialController notify the menu on every switch, but that spreads the duty over each place that can change the chat.

I also consider closing the menu whenever the chat changes, instead of following it. That needs a notion of the same chat, and the obvious one is comparing ChatHistory references. Whether CurChatHistory hands back the same object on each read would have to be checked first; if it does not, the menu would shut as soon as it opened. Following the chat needs only m_type, TopTalk and MessageFree, which this class reads already.

The unforced pass has to be cheap, since it runs each frame. It keeps the slot last shown and the two flags last read, and touches sub-menus or labels only when one of them differs. In a steady state that is two controller lookups, a slot calculation and three comparisons. Forcing on enable is still necessary, because the remembered fields start at defaults and the labels may hold any text from the scene.

I deliberately remember what the chat last said rather than what the labels last showed. UpdateTopTalks is public, so other code may call it, perhaps ahead of the flag on the chat itself. If the comparison were against the label state, LateUpdate would overwrite such a call within the frame. Comparing against the last flag read leaves the call standing until the chat's own flag moves or the menu is opened again. The price is that a switch to a chat with the same flag does not undo a call that disagreed with it, which I accept.

Closing needs some care. When SyncWithChat reports no menu, OnEnable must not switch the root off itself, because Unity rejects SetActive on an object that is still in the middle of being activated. So OnEnable ignores the result and LateUpdate closes the root, normally in the same frame. Meanwhile the forced pass has already turned every sub-menu off, since no index equals -1, so no stale options are left active in between.

This does change what a caller of HideMenuRoot(false) gets when there is no current chat or its channel has no slot: today the root stays up, and from now on it closes again on its own. The same applies if SocialController.Instance() gives null, which I treat as having no chat. If the root is active when the scene starts, it also hides until someone opens it. A menu with no chat behind it has nothing useful to offer, so I think that is right, and the comment on HideMenuRoot should say so.

OnClickActiveMenu becomes much smaller. It keeps its early return on a missing controller and opens the root only if it is currently off and the chat has a slot; otherwise it closes it. Enabling the root runs OnEnable, which selects the sub-menu. It no longer rearranges sub-menus while closing, which cannot matter if they sit under the root, as they probably do, because the next enable always sets them all.

The range test moves into GetMenuIndexByChat, placed next to the channel mapping, so the click and the sync agree on which chats have a menu. It gives -1 for a null chat and for a slot beyond the end of m_menus, and otherwise passes on what GetMenuIndexByChannle returns, including its own -1. That mapping stays public and untouched, with its shift of 2. A valid slot holding a null entry still opens the root with no sub-menu, as it does today.

Take m_menus with five entries, and a chat whose channel maps to slot 1 with TopTalk false. Clicking opens sub-menu 1. The current chat then becomes one that maps to slot 3 with TopTalk true. Under the present lines sub-menu 1 stays active until the next OnClickActiveMenu, and the TopTalk label keeps its off text until the root is next enabled. Under the new ones, the next LateUpdate sees 3 against 1 and true against false, activates only sub-menu 3 and calls UpdateTopTalks(true). If the new chat maps to slot 5 instead, the index becomes -1 and the root closes.

A test should pin down that switch, with the sub-menu and both flags changing while the root is open, and a flag changing on the same chat. It should also show the menu through HideMenuRoot(false) after the chat type has changed and expect the matching sub-menu, and do the same with no chat and expect the root to be inactive after a frame. Finally, two clicks on an ordinary chat should open and then close it, and a direct UpdateTopTalks call should survive the following frame when the chat's flag has not moved.

@@ -2,8 +2,9 @@
  * A popup menu for the current chat that forwards each button to the matching SocialController
  * handler and then hides itself. Which sub-menu appears depends on the chat's channel type. The
  * static Ins is set in Awake and cleared in OnDestroy, which lets other code hide the menu through
- * HideMenuRoot. On enable it refreshes the TopTalk and MessageFree labels from the current chat
- * history's flags.
+ * HideMenuRoot. While it is open the menu follows the current chat: the sub-menu and the TopTalk and
+ * MessageFree labels are set on enable and again whenever the chat's type or flags change, and the
+ * menu closes itself when the current chat has no menu.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -15,6 +16,13 @@
     public GameObject[] m_menus = null;
     public UILabel[] TopTalks = null;
     public UILabel[] MessageFrees = null;
+
+    // What the current chat last asked for. The flags are those read from the chat, not the label
+    // state, so a direct call to UpdateTopTalks or UpdateMessageFrees is not undone a frame later.
+    int m_shownMenu = -1;
+    bool m_seenTopTalk = false;
+    bool m_seenMessageFree = false;
+
     /// <summary>
     /// Looked up on every access rather than cached, so each handler checks it for null before use.
     /// </summary>
@@ -30,13 +38,58 @@
     void OnDestroy(){ Ins = null; }
     void OnEnable()
     {
-        if (_controller == null || _controller.CurChatHistory == null)
-        {
-            return;
-        }
-
-        UpdateTopTalks(_controller.CurChatHistory.TopTalk);
-        UpdateMessageFrees(_controller.CurChatHistory.MessageFree);
+        // The root cannot be switched off while it is being activated, so a chat without a menu is
+        // left for LateUpdate to close.
+        SyncWithChat(true);
+    }
+
+    void LateUpdate()
+    {
+        if (!SyncWithChat(false))
+        {
+            _ActiveMenuRoot(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the sub-menu and the labels in line with the current chat. Only what changed since the
+    /// last call is touched, unless force is set. Returns false when the current chat has no menu.
+    /// </summary>
+    bool SyncWithChat(bool force)
+    {
+        ChatHistory chat = _controller == null ? null : _controller.CurChatHistory;
+        int menu_index = GetMenuIndexByChat(chat);
+        if (force || menu_index != m_shownMenu)
+        {
+            m_shownMenu = menu_index;
+            // An index of -1 matches no slot and switches every sub-menu off.
+            for (int i = 0; i < m_menus.Length; i++)
+            {
+                if (m_menus[i] != null)
+                {
+                    m_menus[i].SetActive(i == menu_index);
+                }
+            }
+        }
+
+        if (menu_index < 0)
+        {
+            return false;
+        }
+
+        if (force || chat.TopTalk != m_seenTopTalk)
+        {
+            m_seenTopTalk = chat.TopTalk;
+            UpdateTopTalks(m_seenTopTalk);
+        }
+
+        if (force || chat.MessageFree != m_seenMessageFree)
+        {
+            m_seenMessageFree = chat.MessageFree;
+            UpdateMessageFrees(m_seenMessageFree);
+        }
+
+        return true;
     }
 
     public void UpdateTopTalks(bool v)
@@ -184,7 +237,9 @@
     }
     /// <summary>
     /// The default b = true means hide, because the root is set active to !b. HideMenuRoot(false)
-    /// shows the menu instead. The call does nothing while no instance exists.
+    /// shows the menu instead, with the sub-menu of the current chat; it closes again by itself if
+    /// there is no current chat or its channel has no menu. The call does nothing while no instance
+    /// exists.
     /// </summary>
     static public void HideMenuRoot(bool b = true)
     {
@@ -201,28 +256,10 @@
             return;
         }
 
-        ChatHistory curChatStack = _controller.CurChatHistory;
-        if (curChatStack == null)
-        {
-            // With no current chat, the menu is closed rather than toggled.
-            HideMenuRoot();
-            return;
-        }
-
-        int menu_index = GetMenuIndexByChannle(curChatStack.m_type);
-        // Works as a toggle. The root turns on only when the index is within m_menus and the root
-        // is currently off, so a second click closes it. An index of -1 or one past the end always
-        // closes it.
-        _ActiveMenuRoot((menu_index < m_menus.Length) && (menu_index >= 0) && !this.gameObject.activeSelf);
-        // Only the sub-menu at menu_index stays active, and all others are switched off, even when
-        // the root is closing.
-        for (int i = 0; i < m_menus.Length; i++)
-        {
-            if (m_menus[i] != null)
-            {
-                m_menus[i].SetActive(i == menu_index);
-            }
-        }
+        // Works as a toggle. The root turns on only when the current chat has a menu and the root is
+        // currently off, so a second click closes it. OnEnable then picks the sub-menu.
+        int menu_index = GetMenuIndexByChat(_controller.CurChatHistory);
+        _ActiveMenuRoot((menu_index >= 0) && !this.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -244,4 +281,19 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// The slot in m_menus for the given chat, or -1 when the chat is null or its channel has no
+    /// slot there.
+    /// </summary>
+    int GetMenuIndexByChat(ChatHistory chat)
+    {
+        if (chat == null)
+        {
+            return -1;
+        }
+
+        int menu_index = GetMenuIndexByChannle(chat.m_type);
+        return menu_index < m_menus.Length ? menu_index : -1;
+    }
 }
